The graphics preview of an inline frame lays out its scrollbars as if both were always present. A vertical bar shown alone stops one bar height short of the bottom, and a horizontal bar shown alone stops one bar width short of the right edge. The embedded page is clipped only to the outer frame, so it also draws into the area the bars cover. In addition, the graphics path matches the modes "Auto" and "No" case-sensitively, while the HTML output lower-cases the mode. The preview should lay out the bars and the visible page area like a real frame, and should read the mode the same way the HTML output does.

The graphics branch of the frame's rendering does three things in a fixed order. It paints a white box. It saves the graphics state, clips to the whole frame rectangle grown by one world unit, translates to the frame corner and renders the embedded diagram. Only after the diagram has rendered does it read `diagram.Bounds`, and only when `this.Scrollbars == "Auto"`, to decide whether `bShowHorizontal` and `bShowVertical` stay true. The border and the scrollbars are then drawn on top. The scrollbar block runs for every mode except `"No"`, and the flags decide which bars appear.

The bar rectangles come from one formula each, and that formula assumes the other bar is present. The vertical bar is `rc.Height - barSize.Height - 2 * marginAdjust.Height + 2` high, starting at `rc.Y + 2`. For a 100-high frame with 16-unit bars it therefore ends at y+84, which is exactly where a horizontal bar would begin. The horizontal bar is `rc.Width - barSize.Width - marginAdjust.Width` wide, starting at `rc.X + 1`. For a 200-wide frame it ends at x+184, where a vertical bar would begin. When only one bar is visible, these formulas leave a gap of one bar thickness at the end of that bar. The gap shows the white background or page content, and no scrollbar in a real frame looks like that.

Auto mode can produce exactly this case. Take a 200 by 100 frame and diagram bounds ending at right 150 and bottom 120. Because 150 is at most 200, the horizontal flag goes false. The bottom of 120 is above 100, so the vertical flag stays. The final check asks whether 150 exceeds 200 - 16 = 184, which it does not, so the horizontal flag stays false. Today the lone vertical bar runs from y+2 to y+84. What I want is a bar from y+2 to y+98, the same 2-unit inset at both ends, with the clip for the page 184 wide rather than the full 200.

The clipping is the second weakness. The page is clipped to `rect.Location` and `rect.Size`, so it renders under the bar area as well. The bars then paint over most of it, but not the inset margins or the corner when only one bar is shown. A browser shows the page only in the area the bars leave free, and the preview should do the same. To clip to that area, though, I need to know which bars are visible before the diagram renders. That means the overflow test has to move ahead of `diagram.Render(ctx)`.

Moving it is the main structural decision. I set `diagram.ShowFootnotes = false` first, as today, then read the bounds, then decide the flags, and only then clip and render. The bounds are read with the same footnote setting the present code uses after rendering. I expect `Bounds` to depend on the diagram's objects rather than on a render pass, though that still has to be checked. If rendering did update the bounds, the first preview after an edit could pick the bars from stale bounds. I will keep `ShowFootnotes` as a flag that is set and never reset, because the present comment describes that behaviour and other code may rely on it.

The third weakness is the mode comparison. The HTML branch writes `_Scrollbars.ToLower()`, so "auto", "Auto" and "AUTO" all produce `scrolling="auto"`. The graphics branch compares with `==`, so a stored "no" would draw both bars and a stored "auto" would never hide one. I will compare the mode with `StringComparison.OrdinalIgnoreCase` through a small helper. The known mode names will become private constants, and the first constructor will use the constant for its "Auto" default. The stored value does not change. `CommitObjectData` still writes whatever string `_Scrollbars` holds, and `LoadObjectData` still reads it back unchanged, so saved documents and the edit undo path, which sets `Scrollbars` directly, keep working.

I considered patching the two bar formulas in place with inline conditionals and leaving the method shape alone. That would fix the gap, but not the clipping, and the decision logic would stay buried inside the render call. Instead I will split the graphics path into helpers. One decides the flags and has the "No" case clear both of them. One computes the viewport, and one computes each bar rectangle. Two more draw a bar with its buttons. The main method then reads as decide, clip and render, border, bars, corner, which matches how a frame is actually laid out.

Letting "No" clear both flags is what makes the viewport computation uniform. Today "No" leaves both flags true and simply skips the drawing block, and the clip covers the whole rectangle. With the flags false, the viewport is the full rectangle, so "No" still clips exactly as before. The drawing block no longer needs its own `!= "No"` guard, because neither flag is set.

Other modes, such as "Yes", keep both flags true exactly as now. So does "Auto" when `PageForRender` or its diagram is null. The only visible change in those cases is that the page is clipped out of the bar area, and the bars cover that area anyway. The corner fill keeps its rule. It runs only when both flags are true, and it uses `horzRc.Right`, `horzRc.Top`, `vertRc.Width` and `horzRc.Height`, which are still assigned only under their own flags.

The new geometry, with 16-unit bars, is as follows. With both bars visible in a 200 by 100 frame, the vertical bar is y+2 to y+84 and the horizontal bar is x+1 to x+184, unchanged. With the vertical bar alone, its height becomes `rc.Height - 2 * marginAdjust.Height`, which is 96, so it spans y+2 to y+98. With the horizontal bar alone, its width becomes `rc.Width - 2 * marginAdjust.Width`, which is 198, so it spans x+1 to x+199. The viewport is the frame minus the bar thickness on each visible side. For the earlier example that is 184 by 100. It is clamped at zero so that a frame thinner than a bar cannot produce a negative clip.

The clip still adds `worldClipOffset` to the size, and the origin still moves to the frame corner after the clip is set. That keeps the one-unit growth and the coordinate handling the present comments describe. The clip grows into the bar by that one unit, but the bar is drawn afterwards and covers it.

Several comments become wrong and must be rewritten. The file header says the diagram is clipped "inside" the box. The Auto comment says "Any other mode ... leaves both flags true", which is no longer true for "No". The scrollbar comments describe the 82-unit bar as the only layout. The Auto worked example with right 190 and bottom 120 remains correct and moves with the logic.

A test should fix the four layout combinations of a 200 by 100 frame, comparing the bar rectangles and the viewport with the values above. It should check that "no", "No" and "NO" draw no bars, and that "auto" hides both bars when the bounds end at 190 and 95. It should check that Auto with a null page still draws both bars. It should also check that the HTML output for each mode is byte-for-byte unchanged.

@@ -2,8 +2,9 @@
  * Diagram object for an embedded inline frame, which it draws in two ways. For HTML output it
  * writes an IFRAME element whose src comes from the default interaction target, with the border
  * and scrolling attributes taken from its settings. For graphics output it paints a white box,
- * draws the diagram of PageForRender clipped inside it, then adds a 3D border and drawn
- * scrollbars. The target, the border flag and the scrollbar mode are saved and loaded as named
+ * draws the diagram of PageForRender clipped to the part of it that the scrollbars leave free,
+ * then adds a 3D border and drawn scrollbars. A bar that is shown alone runs along the full edge
+ * of the frame. The target, the border flag and the scrollbar mode are saved and loaded as named
  * entries through the associated context.
  */
 using System;
@@ -30,6 +31,14 @@
         private string _Scrollbars;
 
         /// <summary>
+        /// Scrollbar modes that the graphics rendering treats specially. They are compared without
+        /// regard to case, as the HTML output lower-cases the mode anyway. Every other mode shows
+        /// both bars.
+        /// </summary>
+        private const string ScrollbarsAuto = "Auto";
+        private const string ScrollbarsNo = "No";
+
+        /// <summary>
         /// The page whose diagram is drawn inside the frame during graphics rendering. When it is
         /// null, only the empty box, the border and the scrollbars are drawn.
         /// </summary>
@@ -52,7 +61,7 @@
 
             _DefaultTarget = new InteractionTarget(owner);
             _ShowBorder = true;
-            _Scrollbars = "Auto";
+            _Scrollbars = ScrollbarsAuto;
         }
 
         /// <summary>
@@ -119,9 +128,23 @@
             g.FillRectangle(brush, rc);
             brush.Dispose();
                                                             
+            // Decide which scrollbars to show before the embedded page is drawn, so that the page
+            // can be clipped to the area the visible bars leave free.
+            Diagram diagram = null;
+            if (this.PageForRender != null)
+            {
+                diagram = this.PageForRender.Diagram;
+                if (diagram != null)
+                {
+                    // The flag is set on the embedded diagram object itself and is not reset after
+                    // rendering. It is set before the bounds are read for the overflow test.
+                    diagram.ShowFootnotes = false;
+                }
+            }
+            bool bShowHorizontal, bShowVertical;
+            DetermineScrollbars(diagram, barSize, out bShowHorizontal, out bShowVertical);
+
             // Render embedded page
-            bool bShowHorizontal = true;
-            bool bShowVertical = true;
             if (this.PageForRender != null)
             {
                 // The state is saved so that Restore removes the clip and translation set for the
@@ -129,42 +152,18 @@
                 // coordinates.
                 IGraphicsState gs = g.Save();
 
-                // Grow the clipping bounds by 1 world unit to ensure entire inside is captured.
+                // Clip to the part of the frame that the visible scrollbars leave free. Grow the
+                // clipping bounds by 1 world unit to ensure entire inside is captured.
+                AxRectangleF viewport = GetViewport(rc, barSize, bShowHorizontal, bShowVertical);
                 AxSizeF worldClipOffset = DrawingFunctions.TransformSize(AxCoordinateSpace.World, AxCoordinateSpace.Device, new AxSizeF(1, 1), g);
-                AxRectangleF clipRect = new AxRectangleF(rect.Location, rect.Size + worldClipOffset);
+                AxRectangleF clipRect = new AxRectangleF(viewport.Location, viewport.Size + worldClipOffset);
                 g.SetClip(clipRect, CombineMode.Intersect);
                 // Moves the origin to the frame's corner so that the embedded diagram draws from
                 // the frame's top-left point.
                 g.TranslateTransform(rect.X, rect.Y);
-                Diagram diagram = this.PageForRender.Diagram;
                 if (diagram != null)
                 {
-                    // The flag is set on the embedded diagram object itself and is not reset after
-                    // rendering.
-                    diagram.ShowFootnotes = false;
                     diagram.Render(ctx);
-
-                    // Determine which scrollbars to show, based on whether there's content overflow
-                    if (this.Scrollbars == "Auto")
-                    {
-                        // Auto mode hides a bar when the content fits, and counts the space the
-                        // other bar takes. Take a 200 by 100 frame with 16-unit bars. Bounds
-                        // ending at right 190 and bottom 95 hide both bars. If the bottom is 120
-                        // instead, the vertical bar stays, and because 190 exceeds 200 - 16 = 184
-                        // the horizontal bar is shown as well. Any other mode, or a null page or
-                        // diagram, leaves both flags true.
-                        AxRectangleF diagramBounds = diagram.Bounds;
-                        if (diagramBounds.Right <= Size.Width) bShowHorizontal = false;
-                        if (bShowHorizontal == false && diagramBounds.Bottom <= Size.Height) bShowVertical = false;
-                        if (bShowHorizontal && diagramBounds.Bottom <= Size.Height - barSize.Height) bShowVertical = false;
-                        if (bShowVertical)
-                        {
-                            if (diagramBounds.Right > Size.Width - barSize.Width)
-                            {
-                                bShowHorizontal = true;
-                            }
-                        }
-                    }
                 }
                 g.Restore(gs);
             }
@@ -178,53 +177,132 @@
             }
             
             // Draw scrollbars
-            if (this.Scrollbars != "No")
-            {
-                // Every mode except "No" reaches this block, and the two flags then decide which
-                // bars are drawn. The margins inset the horizontal bar by 1 unit and the vertical
-                // bar by 2 units.
-                AxSizeF marginAdjust = new AxSizeF(1, 2);
-                AxRectangleF vertRc = new AxRectangleF();
-                AxRectangleF vertRcUp, vertRcDown;
-                if (bShowVertical)
-				{
-                    // With a 100-high frame and 16-unit bars, the vertical bar runs from y+2 to
-                    // y+84, because its height is 100 - 16 - 4 + 2 = 82. A square button sits at
-                    // each end.
-                    vertRc = new AxRectangleF(rc.X + rc.Width - barSize.Width, rc.Y + marginAdjust.Height, barSize.Width, rc.Height - barSize.Height - 2 * marginAdjust.Height + 2);
-					DrawingFunctions.DrawScrollbar(g, vertRc, false);
-
-					vertRcUp = new AxRectangleF(vertRc.X, vertRc.Y, vertRc.Width, vertRc.Width);
-					DrawingFunctions.DrawScrollButton(g, (AxRectangle)vertRcUp, AxScrollButton.Min);
-
-					vertRcDown = new AxRectangleF(vertRc.X, vertRc.Bottom - vertRc.Width, vertRc.Width, vertRc.Width);
-					DrawingFunctions.DrawScrollButton(g, (AxRectangle)vertRcDown, AxScrollButton.Down);
-				}
-                AxRectangleF horzRc = new AxRectangleF();
-                if (bShowHorizontal)
-				{
-                    // The horizontal bar starts 1 unit in and ends at rc.X + rc.Width -
-                    // barSize.Width, which is where the vertical bar begins. The corner square
-                    // below fills the gap between the two bars.
-                    horzRc = new AxRectangleF(rc.X + marginAdjust.Width, rc.Y + rc.Height - barSize.Height, rc.Width - barSize.Width - marginAdjust.Width, barSize.Height);
-					DrawingFunctions.DrawScrollbar(g, horzRc, true);
-
-					AxRectangleF horzRcLeft = new AxRectangleF(horzRc.X, horzRc.Y, horzRc.Height, horzRc.Height);
-					DrawingFunctions.DrawScrollButton(g, (AxRectangle)horzRcLeft, AxScrollButton.Left);
-
-					AxRectangleF horzRcRight = new AxRectangleF(horzRc.Right - horzRc.Height, horzRc.Y, horzRc.Height, horzRc.Height);
-					DrawingFunctions.DrawScrollButton(g, (AxRectangle)horzRcRight, AxScrollButton.Right);
-				}
-				// Paint lower right corner white if both scrollbars are visible
-				if (bShowVertical && bShowHorizontal)
-				{
-					AxBrush wb = new AxSolidBrush(AxColor.White);
-                    // Both bar rectangles are read here. Each is assigned only when its own flag
-                    // is true, and this branch runs only when both flags are true.
-                    g.FillRectangle(wb, new AxRectangleF(horzRc.Right, horzRc.Top, vertRc.Width, horzRc.Height));
-					wb.Dispose();
-				} 
-			}
+            // Mode "No" clears both flags, so the flags alone decide which bars are drawn. A bar
+            // shown alone runs to the far edge of the frame, and a bar that meets the other one
+            // stops where the other begins.
+            AxRectangleF vertRc = new AxRectangleF();
+            if (bShowVertical)
+            {
+                vertRc = GetVerticalBarRect(rc, barSize, bShowHorizontal);
+                DrawVerticalScrollbar(g, vertRc);
+            }
+            AxRectangleF horzRc = new AxRectangleF();
+            if (bShowHorizontal)
+            {
+                horzRc = GetHorizontalBarRect(rc, barSize, bShowVertical);
+                DrawHorizontalScrollbar(g, horzRc);
+            }
+            // Paint lower right corner white if both scrollbars are visible
+            if (bShowVertical && bShowHorizontal)
+            {
+                AxBrush wb = new AxSolidBrush(AxColor.White);
+                // Both bar rectangles are read here. Each is assigned only when its own flag
+                // is true, and this branch runs only when both flags are true.
+                g.FillRectangle(wb, new AxRectangleF(horzRc.Right, horzRc.Top, vertRc.Width, horzRc.Height));
+                wb.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Decides which scrollbars the graphics rendering shows. Mode "No" hides both bars. Mode
+        /// "Auto" hides a bar when the diagram fits. Every other mode, and "Auto" without a
+        /// diagram, shows both bars.
+        /// </summary>
+        private void DetermineScrollbars(Diagram diagram, AxSizeF barSize, out bool showHorizontal, out bool showVertical)
+        {
+            showHorizontal = true;
+            showVertical = true;
+
+            if (IsScrollbarMode(ScrollbarsNo))
+            {
+                showHorizontal = false;
+                showVertical = false;
+                return;
+            }
+
+            if (!IsScrollbarMode(ScrollbarsAuto) || diagram == null)
+            {
+                return;
+            }
+
+            // Auto mode hides a bar when the content fits, and counts the space the other bar
+            // takes. Take a 200 by 100 frame with 16-unit bars. Bounds ending at right 190 and
+            // bottom 95 hide both bars. If the bottom is 120 instead, the vertical bar stays, and
+            // because 190 exceeds 200 - 16 = 184 the horizontal bar is shown as well.
+            AxRectangleF diagramBounds = diagram.Bounds;
+            if (diagramBounds.Right <= Size.Width) showHorizontal = false;
+            if (showHorizontal == false && diagramBounds.Bottom <= Size.Height) showVertical = false;
+            if (showHorizontal && diagramBounds.Bottom <= Size.Height - barSize.Height) showVertical = false;
+            if (showVertical)
+            {
+                if (diagramBounds.Right > Size.Width - barSize.Width)
+                {
+                    showHorizontal = true;
+                }
+            }
+        }
+
+        private bool IsScrollbarMode(string mode)
+        {
+            return string.Equals(_Scrollbars, mode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The part of the frame that the visible scrollbars leave free for the embedded page.
+        /// </summary>
+        private static AxRectangleF GetViewport(AxRectangleF rc, AxSizeF barSize, bool showHorizontal, bool showVertical)
+        {
+            float width = showVertical ? rc.Width - barSize.Width : rc.Width;
+            float height = showHorizontal ? rc.Height - barSize.Height : rc.Height;
+            return new AxRectangleF(rc.X, rc.Y, Math.Max(0f, width), Math.Max(0f, height));
+        }
+
+        private static AxRectangleF GetVerticalBarRect(AxRectangleF rc, AxSizeF barSize, bool showHorizontal)
+        {
+            // The margin insets the vertical bar by 2 units. With a 100-high frame and 16-unit
+            // bars, the bar runs from y+2 to y+84 when the horizontal bar is shown, because its
+            // height is 100 - 16 - 4 + 2 = 82. Shown alone it runs from y+2 to y+98.
+            AxSizeF marginAdjust = new AxSizeF(1, 2);
+            float height = showHorizontal
+                ? rc.Height - barSize.Height - 2 * marginAdjust.Height + 2
+                : rc.Height - 2 * marginAdjust.Height;
+            return new AxRectangleF(rc.X + rc.Width - barSize.Width, rc.Y + marginAdjust.Height, barSize.Width, height);
+        }
+
+        private static AxRectangleF GetHorizontalBarRect(AxRectangleF rc, AxSizeF barSize, bool showVertical)
+        {
+            // The margin insets the horizontal bar by 1 unit. With a 200-wide frame and 16-unit
+            // bars, the bar runs from x+1 to x+184 when the vertical bar is shown, which is where
+            // the vertical bar begins. Shown alone it runs from x+1 to x+199.
+            AxSizeF marginAdjust = new AxSizeF(1, 2);
+            float width = showVertical
+                ? rc.Width - barSize.Width - marginAdjust.Width
+                : rc.Width - 2 * marginAdjust.Width;
+            return new AxRectangleF(rc.X + marginAdjust.Width, rc.Y + rc.Height - barSize.Height, width, barSize.Height);
+        }
+
+        private static void DrawVerticalScrollbar(IGraphics g, AxRectangleF vertRc)
+        {
+            // A square button sits at each end.
+            DrawingFunctions.DrawScrollbar(g, vertRc, false);
+
+            AxRectangleF vertRcUp = new AxRectangleF(vertRc.X, vertRc.Y, vertRc.Width, vertRc.Width);
+            DrawingFunctions.DrawScrollButton(g, (AxRectangle)vertRcUp, AxScrollButton.Min);
+
+            AxRectangleF vertRcDown = new AxRectangleF(vertRc.X, vertRc.Bottom - vertRc.Width, vertRc.Width, vertRc.Width);
+            DrawingFunctions.DrawScrollButton(g, (AxRectangle)vertRcDown, AxScrollButton.Down);
+        }
+
+        private static void DrawHorizontalScrollbar(IGraphics g, AxRectangleF horzRc)
+        {
+            // A square button sits at each end.
+            DrawingFunctions.DrawScrollbar(g, horzRc, true);
+
+            AxRectangleF horzRcLeft = new AxRectangleF(horzRc.X, horzRc.Y, horzRc.Height, horzRc.Height);
+            DrawingFunctions.DrawScrollButton(g, (AxRectangle)horzRcLeft, AxScrollButton.Left);
+
+            AxRectangleF horzRcRight = new AxRectangleF(horzRc.Right - horzRc.Height, horzRc.Y, horzRc.Height, horzRc.Height);
+            DrawingFunctions.DrawScrollButton(g, (AxRectangle)horzRcRight, AxScrollButton.Right);
         }
 
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
